Rank icons in the ranking rows can come from the wrong sprite atlas. When two rows use different atlases that share an icon name, whichever row asks first decides the picture for both. A row whose atlas lacks that name also gets the other atlas's sprite. Each row should only show icons from its own atlas. Rows on the same atlas should keep sharing sprites, and clearing the cache must still release all of them.

RankIconCache is static and maps an icon name straight to a Sprite, while GetRankIconSprite is an instance method that reads the atlas from _spriteAtlasRank on the row itself. The lookup uses only rankIcon, so nothing in the cache records which atlas a sprite came from. As long as every row carries the same atlas this is harmless. Once two rows carry different ones, the first lookup of a name fixes the answer for all of them. Whether the current prefabs already differ still has to be checked, but CanvasRanking configures its own separate self-ranking item, which probably comes with its own atlas setting.

Take two rows with atlases A and B that both contain "gold". The A row binds first and stores A's sprite under "gold". The B row then finds a live entry under that name and returns A's sprite without asking B at all; if the binding order is swapped, both rows show B's picture. With the cache grouped by atlas, the B row misses in its own group, calls GetSprite on B and stores that result separately. If B has no "gold", today it still receives A's sprite, whereas afterwards GetSprite on B decides and the method returns null. That second result is a visible difference, and it is the right one, since a missing icon should not be papered over with art from elsewhere.

I want an outer dictionary keyed by the atlas and an inner one keyed by name. Making the cache an instance field would also separate the atlases, but then every row would fetch its own sprites and the sharing would be lost. Joining the atlas and name into one string would work too, but it builds a new string on each lookup, which is wasteful for cells that are rebound while scrolling. For the outer key I prefer GetInstanceID over the SpriteAtlas reference, because a static dictionary holding the atlas itself could keep that asset loaded until the cache is cleared.

ClearRankIconCache has to follow the new shape. It walks the values and destroys each sprite, so it needs a loop over the groups and a loop inside each one, with the null check kept for sprites Unity has already destroyed. Clearing the outer dictionary then drops the groups as well. Its signature stays as it is, so the call from CacheData compiles unchanged. The null and empty checks at the top of GetRankIconSprite run before the atlas is asked for its ID, so a row without an atlas still returns null early. Names the atlas lacks stay uncached; at most an empty group is left behind.

A test should bind two rows whose atlases share a name and expect different sprites, in both binding orders. It should also bind two rows on one atlas and expect the very same Sprite object, use a name that only the other atlas has and expect no icon, and check that clearing destroys the sprites of both atlases. If an atlas is unloaded and comes back under a new ID, its old group lingers until the next clear, which I accept because that same call releases it.

@@ -48,10 +48,11 @@
 
         private RankingItemInfo _rankingItemInfo = null;
         /// <summary>
-        /// The cache is static and keyed by icon name, so a sprite looked up by one row is reused
-        /// by every row and survives cell recycling.
+        /// The cache is static and grouped by the instance ID of the atlas, then keyed by icon name.
+        /// A sprite looked up by one row is reused by every row with the same atlas and survives
+        /// cell recycling, while rows with different atlases never get each other's sprites.
         /// </summary>
-        private static readonly Dictionary<string, Sprite> RankIconCache = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<int, Dictionary<string, Sprite>> RankIconCache = new Dictionary<int, Dictionary<string, Sprite>>();
 
         /// <summary>
         /// Required by ICell; nothing is prepared here.
@@ -141,11 +142,14 @@
         {
             // Each cached sprite object is destroyed and the cache is then emptied, so later
             // lookups go back to the atlas.
-            foreach (var sprite in RankIconCache.Values)
-            {
-                if (sprite != null)
+            foreach (var atlasIcons in RankIconCache.Values)
+            {
+                foreach (var sprite in atlasIcons.Values)
                 {
-                    UnityEngine.Object.Destroy(sprite);
+                    if (sprite != null)
+                    {
+                        UnityEngine.Object.Destroy(sprite);
+                    }
                 }
             }
             RankIconCache.Clear();
@@ -156,12 +160,22 @@
             if (string.IsNullOrEmpty(rankIcon) || _spriteAtlasRank == null)
             {
                 return null;
+            }
+
+            // Two atlases can use the same icon name for different art, so each atlas has its own
+            // group of cached icons.
+            var atlasId = _spriteAtlasRank.GetInstanceID();
+            Dictionary<string, Sprite> atlasIcons;
+            if (!RankIconCache.TryGetValue(atlasId, out atlasIcons))
+            {
+                atlasIcons = new Dictionary<string, Sprite>();
+                RankIconCache[atlasId] = atlasIcons;
             }
 
             Sprite cached;
             // A cached entry that Unity has destroyed compares equal to null, so it counts as a
             // miss and is fetched again.
-            if (RankIconCache.TryGetValue(rankIcon, out cached) && cached != null)
+            if (atlasIcons.TryGetValue(rankIcon, out cached) && cached != null)
             {
                 return cached;
             }
@@ -171,7 +185,7 @@
             // atlas again.
             if (sprite != null)
             {
-                RankIconCache[rankIcon] = sprite;
+                atlasIcons[rankIcon] = sprite;
             }
             return sprite;
         }
